On the rank-up screen the player's rank label jumps straight from the old rank to the new one, so climbing forty places looks the same as climbing two. When the player passes more than one rank, the label should run through the ranks in between, for a short time that designers can tune or turn off. A climb of one place should look as it does now, and both rows must still end on the right ranks.

The player's label is first filled with m_grade plus m_gradeChanged, the old rank. After the new rank animation it is overwritten with m_grade, and on the next line the lower row becomes m_grade + 1. Both happen in one step, so the size of the climb is visible only to someone who remembers the first number. With m_grade 5 and m_gradeChanged 2 the label reads 7 and then 5; with m_gradeChanged 40 it reads 45 and then 5, at exactly the same pace.

The natural place for the count is just before those two assignments, while the old ranks are still on screen and before the results panel animation starts. I keep the assignments as they are, so they remain the one place that settles the final values. The loop can sit directly in the coroutine: the labels are then settled in the same frame in which the loop ends, with no second coroutine to hand control back. I prefer a fixed total time to a fixed delay per rank, because a delay per rank would make a climb of several hundred places hold the screen for far too long. On a large climb some numbers are skipped between frames, which is fine for a running counter.

Rounding matters. The lower row keeps showing m_grade until the count is over, so the player's label must not reach that number early, or both rows would show the same rank. Rounding the interpolated value up avoids this for ordinary ranks: anything still above 5 shows as at least 6. With the default of half a second and the 7 to 5 example, the label shows 7 at the start, still 7 at 0.2 seconds (6.2 rounded up), and 6 at 0.3 seconds (5.8 rounded up). Then the existing lines set 5 for the player and 6 for the friend together.

A climb of exactly one place has nothing in between, so counting would only hold the old number on screen; I skip it and the swap happens at once. The same test covers an entry whose m_gradeChanged is zero or negative, which probably can occur for a player arriving from outside the ranking. The duration is a serialized field beside the other inspector fields. At zero or below the loop never runs, so the division by it is never reached and the label swaps immediately. Prefabs that have no stored value for it should pick up the initializer, though that is worth a look in the editor.

The comment above the first label assignment describes a plain swap, so it has to mention the count. A check should pin down that a change of 2 from 7 passes through 6 and ends on 5 and 6, that a change of 1 or 0 adds no wait, that a zero duration swaps at once, and that the two rows never show the same rank during the count.

@@ -29,6 +29,12 @@
     [SerializeField] private GuiButtonBlocker m_shareButtonBlocker;
 
     /// <summary>
+    /// Seconds the player's rank label takes to count from the old rank to the new one, however
+    /// many ranks were passed. Zero or less swaps the label at once.
+    /// </summary>
+    [SerializeField] private float m_rankCountTime = 0.5f;
+
+    /// <summary>
     /// The entry at grade m_grade + 1 from the latest successful query; it stays null when the
     /// query returns no entries.
     /// </summary>
@@ -255,9 +261,9 @@
         // 上のユーザー(自分)
         m_rankUp.ScoreLabel.text = LanguageUtils.FormatNumber(ScoreTracker.FinalScore);
         m_rankUp.NameLabel.text = myLeaderboardEntry.m_name;
-        // The rank labels first show the old ranks and are swapped after the new rank animation.
-        // For example, with m_grade 5 and m_gradeChanged 2, the player first shows 7 and the
-        // friend 5, then the player shows 5 and the friend 6.
+        // The rank labels first show the old ranks and change after the new rank animation. For
+        // example, with m_grade 5 and m_gradeChanged 2, the player first shows 7 and the friend 5,
+        // then the player counts through 6 to 5 and the friend shows 6.
         m_rankUp.RankLabel.text = ( myLeaderboardEntry.m_grade + myLeaderboardEntry.m_gradeChanged ).ToString();
 
         // 前のユーザー
@@ -316,6 +322,24 @@
         }
         
         
+        // Counts through the ranks in between. A climb of one place has none, and an entry from
+        // out of rank may have no positive change, so those go straight to the new rank.
+        float oldRank = myLeaderboardEntry.m_grade + myLeaderboardEntry.m_gradeChanged;
+        float newRank = myLeaderboardEntry.m_grade;
+        if (oldRank - newRank > 1.0f)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < m_rankCountTime)
+            {
+                // Rounded up so the new rank, which the lower row still shows, is not reached
+                // before both labels change together below.
+                float rank = Mathf.Lerp(oldRank, newRank, elapsed / m_rankCountTime);
+                m_rankUp.RankLabel.text = Mathf.CeilToInt(rank).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         m_rankUp.RankLabel.text = myLeaderboardEntry.m_grade.ToString();
         m_rankDown.RankLabel.text = (myLeaderboardEntry.m_grade + 1).ToString();
 
